The tube code-calculation screen rebuilds and reloads its whole report after every output update. Someone working through several tube inputs in a row sits through a reload after each one, with no way to hold the report still. Add a toolbar choice that stops the report following each update, on by default so the screen opens as it does now. While updates are held, the screen must say when the report is out of date and offer a one-click refresh. Export and printing must never use a report known to be out of date, because these are code calculations.

The report side of this screen has exactly one behaviour today. On Load it registers a callback through ExecuteOnOutputUpdated, and each time that callback runs it creates the report in a MemoryStream, loads the stream into richEditControl1 and replaces PrintLinks with a new single-item list. Nothing in the callback asks whether the user wants that now. The toolbar next to it has only the Edit Tubes and Export buttons, so the user has no say either.

That is awkward because Edit Tubes exists to show the input panel beside the report. A person who opens it probably means to change more than one value. Every change that leads to new output costs a full report creation and a full LoadDocument, and loading a document very likely also throws away the place the reader had reached. The intermediate reports are of no interest to anyone who already knows the next value to type.

The cause is that two things are fused: learning that the output has changed, and rebuilding the report. I want to separate them. The callback should decide, and the rebuilding should live in a method that other triggers can call as well. Then a held report is simply an output update that records the fact that the report is behind and does nothing more.

I considered a delay that waits for a quiet moment before rebuilding. It would cut some reloads, but the report would still change under the reader, and any interval I picked would be a guess about typing speed. It would also leave a short window in which printing uses an old report without anyone being told. An explicit check button is easier to understand, and it fits the file, because editBtn is already a check-style button driven by DownChanged. I also considered tying the hold to Edit Tubes itself, but that would take the live side-by-side view away from people who like it.

So liveReportBtn starts with Down set to true, and with it down an output update goes straight to RefreshReport, which performs the same steps in the same order as the present callback: create, load, replace the links. The control keeps its constructor signature, which matters because the air cooler, shell-and-tube and vessel screens each build it by passing only their view model.

Take three output updates arriving after the first report is already showing. Under the present lines that is three calls to CreateOutputReport, three calls to LoadDocument and three new link lists. With live updating off, the same three updates produce none of those; reportIsStale becomes true on the first and stays true. One click on Refresh Report then gives one create, one load and one new list, and the flag goes back to false. With live updating on, the count is still three, as now.

Printing is the part that can go wrong quietly. PrintLinks is what the control hands out through IPrintableOutputControl, and a caller reading it cannot know that the pane is on hold. If the property returned the stored list regardless, a held report could be printed with figures that no longer match the tubes. I therefore make the getter catch up first. Suppose one update arrives while held and something then reads PrintLinks: the report is rebuilt once, the pane shows the new document and the returned list holds the current PrintLink. A second read rebuilds nothing, because the flag is already clear.

A getter that does work is not something I like in general, but the alternative is asking every printing caller to refresh first, and forgetting that would fail silently. The work happens only when a held update is outstanding, so in the default mode the getter just returns the field. It does touch the rich edit control, so it has to be read on the UI thread. That is probably already so for a print command, but it still has to be checked.

Export has the same concern, since SaveDocumentAs writes whatever the pane holds. The click handler should catch up before it opens the save dialog. I put that inside the existing try, so if the rebuild fails, the user gets the same kind of warning box and the old document is not saved as though it were current. The comment in that catch speaks only of save failures and has to cover refresh failures too.

The two other user triggers, the refresh button and switching live updating back on, also run in event handlers, so they go through a small wrapper that shows the warning box. The flag is cleared only at the end of RefreshReport, so after a failure the notice stays up and Refresh Report stays enabled for another try. The PrintLinks getter deliberately does not swallow the exception. Returning the old list would hide exactly what the caller needs to know. A failure in the live path escapes the callback as it does at present, and I do not set the flag there, so a later read of PrintLinks behaves as it does today.

One edge case deserves its own condition. If the user switches live updating off before any output exists, holding the first update would leave an empty pane with a notice about an old report that was never there. It would also break the documented promise that PrintLinks is null only until the first callback. So OnOutputUpdated rebuilds when printLinks is still null, whatever the button says, and holds only from the second report onwards.

The user must be able to see the state, not infer it. A static item on the toolbar says that the report is out of date and is visible only while the flag is set, and the refresh button is enabled on the same condition. Both are set in one method together with the flag, so they cannot drift apart. I give the new items captions without images, because an image would need a resource entry, and I place them after Export so the two existing buttons keep their positions. The item ids continue from 6, and MaxItemId moves to 9.

With a null view model the constructor returns before any handler is attached. Nothing can then set the flag, so the getter returns null without reaching the view model. That is why the field holding the view model can be assigned just after that early return, and why RefreshReport needs no check of its own.

Tests should pin down the count of report creations: one per update with live updating on, none after the first report while held, and exactly one when the user refreshes, switches live updating on, exports or reads PrintLinks. They should also cover the first update arriving while held, and a failed refresh leaving the notice visible. One thing to check by hand is a catch-up between changing an input and the calculation finishing. The flag is raised only by a completed output update, so the rebuild probably describes the last finished output, but that depends on how CreateOutputReport reads its data.

@@ -2,8 +2,10 @@
  * A tube code-calculation screen with two split panels. The left panel holds editors bound to the
  * exchanger's tubes view model, and the right panel shows a report in a rich edit control. The
  * constructor wires the toolbar buttons, the editor bindings and the visibility rules. It defers
- * report work to Load, which registers a callback that writes the code-calc report into a memory
- * stream, loads it into the rich edit control and replaces PrintLinks.
+ * report work to Load, which registers a callback for output updates. With live updating on, the
+ * callback writes the code-calc report into a memory stream, loads it into the rich edit control
+ * and replaces PrintLinks. With live updating off, it only marks the report as out of date; a
+ * refresh, an export, a read of PrintLinks or turning live updating back on then catches up.
  */
 using System;
 using System.ComponentModel;
@@ -46,12 +48,23 @@
 		private BarButtonItem editBtn;
 		private MyLinkLabel moreTubePropertiesBtn;
 		private BarButtonItem exportBtn;
+		private BarButtonItem liveReportBtn;
+		private BarButtonItem refreshBtn;
+		private BarStaticItem staleReportNotice;
+
+		private ValmeDor.ViewModels.ExchViewModel exchViewModel;
+		// Backs PrintLinks; null means that no report has been created yet.
+		private System.Collections.Generic.List<DevExpress.XtraPrinting.PrintableComponentLink> printLinks;
+		// True when an output update arrived while live updating was off and the report has not
+		// been rebuilt since.
+		private bool reportIsStale;
 
 		public TubeCodeCalcControl(ValmeDor.ViewModels.ExchViewModel exchViewModel) {
 			InitializeComponent();
 			// With a null view model the control gets only its designer layout: no handlers, no
 			// bindings, and PrintLinks stays null.
 			if (exchViewModel == null) return;
+			this.exchViewModel = exchViewModel;
 
 			editBtn.DownChanged += (sender, args) =>
 			{
@@ -62,16 +75,31 @@
 			// The designer sets Down to true, and the handler is already attached, so this change
 			// makes the control open with only the report showing.
 			editBtn.Down = false;
+
+			// The designer sets Down to true here as well, and it stays that way: the report
+			// follows every output update until the user turns live updating off.
+			liveReportBtn.DownChanged += (sender, args) =>
+			{
+				// Turning live updating back on shows the held changes at once instead of waiting
+				// for the next output update.
+				if (liveReportBtn.Down) CatchUpReportOrWarn();
+			};
+			// A manual refresh leaves live updating off, so the next output update is held again.
+			refreshBtn.ItemClick += (sender, args) => CatchUpReportOrWarn();
+
 			exportBtn.ItemClick += (sender, args) =>
 			{
 				try
 				{
+					// The export writes what the rich edit control holds, so a held report is
+					// rebuilt first.
+					CatchUpReport();
 					tubeCodeCalcRichEditControl1.richEditControl1.SaveDocumentAs();
 				}
 				catch (System.Exception e)
 				{
-					// Save failures surface as a warning box instead of escaping the click
-					// handler.
+					// Refresh and save failures surface as a warning box instead of escaping the
+					// click handler. After a failed refresh nothing is saved.
 					MessageBoxService.ShowWarning(e.Message);
 				}
 				
@@ -138,22 +166,7 @@
 			// any document reaches it.
 			Load += (sender, args) =>
 			{
-				this.ExecuteOnOutputUpdated(exchViewModel, () =>
-				{
-					// The stream is disposed right after LoadDocument, so the document must be
-					// fully read inside that call.
-					using (MemoryStream codeCalcSnapReport = new MemoryStream())
-					{
-						exchViewModel.Tubes.CodeCalcViewModel.CreateOutputReport(codeCalcSnapReport);
-						LoggingController.Logger.Info("Finished creating report");
-						LoggingController.Logger.Info("Loading Document");
-						tubeCodeCalcRichEditControl1.richEditControl1.LoadDocument(codeCalcSnapReport);
-						LoggingController.Logger.Info("Loading Document Finished");
-					}
-					// Each update replaces the list with a single link taken from the code-calc
-					// view model.
-					PrintLinks = new System.Collections.Generic.List<DevExpress.XtraPrinting.PrintableComponentLink>() { exchViewModel.Tubes.CodeCalcViewModel.PrintLink };
-				});
+				this.ExecuteOnOutputUpdated(exchViewModel, () => OnOutputUpdated());
 			};
 		}
 		#region Component Designer generated code
@@ -181,6 +194,9 @@
 			this.bar1 = new DevExpress.XtraBars.Bar();
 			this.editBtn = new DevExpress.XtraBars.BarButtonItem();
 			this.exportBtn = new DevExpress.XtraBars.BarButtonItem();
+			this.liveReportBtn = new DevExpress.XtraBars.BarButtonItem();
+			this.refreshBtn = new DevExpress.XtraBars.BarButtonItem();
+			this.staleReportNotice = new DevExpress.XtraBars.BarStaticItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -556,9 +572,12 @@
 			this.barManager1.Form = this;
 			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.editBtn,
-            this.exportBtn});
+            this.exportBtn,
+            this.liveReportBtn,
+            this.refreshBtn,
+            this.staleReportNotice});
 			this.barManager1.MainMenu = this.bar1;
-			this.barManager1.MaxItemId = 6;
+			this.barManager1.MaxItemId = 9;
 			// 
 			// bar1
 			// 
@@ -568,7 +587,10 @@
 			this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
 			this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.editBtn),
-            new DevExpress.XtraBars.LinkPersistInfo(this.exportBtn)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.exportBtn),
+            new DevExpress.XtraBars.LinkPersistInfo(this.liveReportBtn, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.refreshBtn),
+            new DevExpress.XtraBars.LinkPersistInfo(this.staleReportNotice)});
 			this.bar1.OptionsBar.AllowQuickCustomization = false;
 			this.bar1.OptionsBar.DisableClose = true;
 			this.bar1.OptionsBar.DisableCustomization = true;
@@ -593,6 +615,34 @@
 			this.exportBtn.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("exportBtn.ImageOptions.SvgImage")));
 			this.exportBtn.Name = "exportBtn";
 			this.exportBtn.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+			// 
+			// liveReportBtn
+			// 
+			this.liveReportBtn.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+			this.liveReportBtn.Caption = "Live Report";
+			this.liveReportBtn.Down = true;
+			this.liveReportBtn.Hint = "Rebuild the report after every calculation";
+			this.liveReportBtn.Id = 6;
+			this.liveReportBtn.Name = "liveReportBtn";
+			this.liveReportBtn.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+			// 
+			// refreshBtn
+			// 
+			this.refreshBtn.Caption = "Refresh Report";
+			this.refreshBtn.Enabled = false;
+			this.refreshBtn.Hint = "Rebuild the report from the latest calculation";
+			this.refreshBtn.Id = 7;
+			this.refreshBtn.Name = "refreshBtn";
+			this.refreshBtn.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+			// 
+			// staleReportNotice
+			// 
+			this.staleReportNotice.Caption = "Report is out of date";
+			this.staleReportNotice.Id = 8;
+			this.staleReportNotice.ItemAppearance.Normal.ForeColor = System.Drawing.Color.Firebrick;
+			this.staleReportNotice.ItemAppearance.Normal.Options.UseForeColor = true;
+			this.staleReportNotice.Name = "staleReportNotice";
+			this.staleReportNotice.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 			// 
 			// barDockControlTop
 			// 
@@ -663,9 +713,79 @@
 		#endregion
 
 		/// <summary>
-		/// Stays null until the first output-update callback runs.
+		/// Stays null until the first output-update callback runs. If output updates were held while
+		/// live updating was off, reading the links rebuilds the report first, so that an outdated
+		/// report is never printed. A failed rebuild throws to the reader.
 		/// </summary>
-		public System.Collections.Generic.List<DevExpress.XtraPrinting.PrintableComponentLink> PrintLinks { get; private set; }
+		public System.Collections.Generic.List<DevExpress.XtraPrinting.PrintableComponentLink> PrintLinks {
+			get {
+				CatchUpReport();
+				return printLinks;
+			}
+		}
+
+		/// <summary>
+		/// Runs for every output update: rebuilds the report, or only marks it as out of date when
+		/// live updating is off.
+		/// </summary>
+		private void OnOutputUpdated() {
+			// The first report is always created. Holding it would leave an empty panel and null
+			// PrintLinks.
+			if (liveReportBtn.Down || printLinks == null) RefreshReport();
+			else SetReportStale(true);
+		}
+
+		/// <summary>
+		/// Creates the report, loads it into the rich edit control and replaces the print links.
+		/// </summary>
+		private void RefreshReport() {
+			// The stream is disposed right after LoadDocument, so the document must be fully read
+			// inside that call.
+			using (MemoryStream codeCalcSnapReport = new MemoryStream())
+			{
+				exchViewModel.Tubes.CodeCalcViewModel.CreateOutputReport(codeCalcSnapReport);
+				LoggingController.Logger.Info("Finished creating report");
+				LoggingController.Logger.Info("Loading Document");
+				tubeCodeCalcRichEditControl1.richEditControl1.LoadDocument(codeCalcSnapReport);
+				LoggingController.Logger.Info("Loading Document Finished");
+			}
+			// Each refresh replaces the list with a single link taken from the code-calc view
+			// model.
+			printLinks = new System.Collections.Generic.List<DevExpress.XtraPrinting.PrintableComponentLink>() { exchViewModel.Tubes.CodeCalcViewModel.PrintLink };
+			// Cleared last, so a held report that fails to rebuild stays marked as out of date.
+			SetReportStale(false);
+		}
+
+		/// <summary>
+		/// Rebuilds the report only if an output update has been held since it was created.
+		/// </summary>
+		private void CatchUpReport() {
+			if (reportIsStale) RefreshReport();
+		}
+
+		/// <summary>
+		/// Catches up from a toolbar handler, where a failure is shown instead of thrown.
+		/// </summary>
+		private void CatchUpReportOrWarn() {
+			try
+			{
+				CatchUpReport();
+			}
+			catch (System.Exception e)
+			{
+				// The notice and the refresh button stay active, so the user can try again.
+				MessageBoxService.ShowWarning(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the flag, the refresh button and the toolbar notice in step.
+		/// </summary>
+		private void SetReportStale(bool stale) {
+			reportIsStale = stale;
+			refreshBtn.Enabled = stale;
+			staleReportNotice.Visibility = stale ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
 
 	}
 
